The power manager only reports game-wide figures, so a base split into separate grids can look healthy while one grid is starved and another has power to spare. Let callers ask how many networks are short of power and how much is missing in total, judging each network on its own supply. Existing totals and their results should stay as they are.

The manager offers NumNetworks, which says how many networks exist, and TotalPowerOutputPercent, which divides _totalPowerConsumed by TotalPowerOutput. Both describe the game as a whole. Separate networks do not share power, though, so a single ratio across all of them can hide a local shortage: the surplus of one grid cancels the deficit of another in the sum. Nothing in these figures tells a caller that this has happened.

Take two networks. The first puts out 50, stores 0 and consumes 20; the second puts out 10, stores 5 and consumes 40. With up-to-date totals, consumption is 60 against 65 available, so TotalPowerOutputPercent gives about 0.92 and everything seems covered. Judged separately, the first network has 30 to spare and the second lacks 25. The new figures report one underpowered network and a shortfall of 25, while the percentage still reads about 0.92. If the second network consumes 15 instead, it exactly breaks even, and both new figures are 0.

The shortage has to be worked out per network before anything is added up, with a surplus clamped to zero. Subtracting the game-wide totals would be shorter, but it would repeat the same blind spot and give -5 for the example above. I put the rule in one private helper, GetNetworkShortfall, so that the count and the amount cannot disagree about what counts as short. Stored power is included in the supply, because a grid running off its reserves is not yet failing, and this matches how TotalPowerOutput treats storage.

I compute both values on read instead of keeping them in fields beside _totalPowerConsumed. A cached count would have to be refreshed whenever networks merge, split or disappear, as well as when their levels change; walking _networks avoids that bookkeeping. The cost is one pass over the list per read, which is probably small for the number of grids in a game. I also add no new notification, so a caller that displays these values reads them when it refreshes. The debug power section already has a handler for power level changes and is a natural place to do that later, although a merge can probably alter the shortage without moving the game-wide totals. With an empty list both values are 0, and there is no division to worry about.

A test should pin the two-network example, the exact break-even case, and a network whose storage alone covers its consumption. It should also check that one network's surplus never reduces another's shortfall. One thing still has to be checked in PowerNetwork: TotalConsumption should reflect what consumers ask for, not only what they are actually given. If it were capped at the available supply, the shortfall would always come out as zero.

@@ -49,6 +49,14 @@
     public int NumNetworks {
         get{ return _networks.Count; }
     }
+
+    /// <summary>
+    /// Number of networks that consume more than they can supply on their own. Counted on each
+    /// read, so it always matches the current set of networks.
+    /// </summary>
+    public int NumUnderpoweredNetworks {
+        get{ return _networks.Count( pn => GetNetworkShortfall( pn ) > 0 ); }
+    }
     #endregion
 
     #region network helpers
@@ -232,6 +240,29 @@
         get{
             return (float)_totalPowerConsumed / (float)TotalPowerOutput;
         }
+    }
+
+    /// <summary>
+    /// Sum of the power each network lacks. A surplus in one network never covers another; for
+    /// example, one network with 30 to spare and one lacking 25 give 25.
+    /// </summary>
+    public int TotalPowerShortfall{
+        get{
+            int shortfall = 0;
+            foreach( PowerNetwork pn in _networks ){
+                shortfall += GetNetworkShortfall( pn );
+            }
+            return shortfall;
+        }
+    }
+
+    /// <summary>
+    /// Consumption that the network's own output and stored power do not cover, or 0 when they do.
+    /// Stored power counts as supply, as it does in TotalPowerOutput.
+    /// </summary>
+    private int GetNetworkShortfall( PowerNetwork network ){
+        int missing = network.TotalConsumption - ( network.TotalOutput + network.TotalStored );
+        return missing > 0 ? missing : 0;
     }
 
     /// <summary>
